Event identifiers can be compared for equality but have no order, so a list of them cannot be sorted and they cannot serve as keys in a sorted collection without a hand-written comparer. There is also no way here to express one as a single number, or to get an identifier back from that number.

We want event identifiers to sort by def level and then by event index, with null first, to support the usual less-than and greater-than comparisons, and to convert to and from one 32-bit number that follows the same order. Equality, hashing and the serialized form must stay as they are.

The class declares only ISerializable as an interface, and the operators it offers for comparing two identifiers are == and !=. That covers asking whether two identifiers are the same event, but not which comes first. An identifier is a pair of 16-bit numbers, DefLevel and EventIndex, and a pair like that has an obvious natural order. Today every caller that wants it has to write it out.

The cause is simply that nothing tells the framework how to order these objects. The default comparer looks for IComparable on the element type, finds neither the generic nor the plain interface, and throws ArgumentException as soon as it has to compare two distinct instances. A list holding the pairs (3, 1), (1, 2) and (1, 1) therefore fails on a plain Sort call, and a sorted dictionary keyed by identifiers fails in the same way.

The second half of the need is a compact form. The proxy type converter already has a method that takes a uint and gives back an OcaEventID, so the program knows the idea of an event identifier as one number. This class, which owns the two halves, offers neither the number nor a way back from it. I want both directions here, next to the properties they are built from.

The two needs share one answer. If the def level goes into the upper 16 bits and the event index into the lower 16, the unsigned number sorts exactly as the pair does: level first, index as the tie-breaker. So I define the packed value once and let every comparison rest on it. The alternative, comparing levels and then indexes in a nested condition, also works, but it states the order a second time, and the two statements could drift apart.

With the new code the three identifiers above pack to 0x00030001, 0x00010002 and 0x00010001, which are 196609, 65538 and 65537. Sorting them gives (1, 1), (1, 2), (3, 1), where today the same call throws. Going back, 65538 splits into level 1 and index 2, so the round trip returns an identifier with the same two numbers.

The number has to be unsigned. A def level of 0x8000 with index 1 packs to 0x80000001, which is 2147483649 as a uint but negative as an int, and a signed comparison would put it before level 0. Such levels are unlikely in practice, but the type allows them. Subtracting one packed value from another to get a sign is out for a similar reason, because the difference does not always fit an int. I use the CompareTo of uint instead.

Nulls need a decision because this is a reference type. The framework convention is that null sorts before everything and that two nulls compare as equal, and I follow it. One private static helper takes both operands and settles the null cases before it touches either packed value. CompareTo and all four relational operators go through it, so a null on the left of an operator gives an ordinary answer instead of a NullReferenceException. It also means that null <= null is true and null < null is false.

Inside that helper the null checks cast to object first. The class overloads == and !=, so a bare comparison with null would run the user-defined operator, which is needless work for a plain reference test. The cast keeps it a reference check and makes the intent plain.

I implement the generic interface publicly and the plain one explicitly. The explicit form keeps the untyped overload out of the way, so calling CompareTo with a literal null has just one candidate. Handed an object of another type, the untyped version throws ArgumentException, which is what the interface contract prescribes, and a null object counts as smaller than any instance.

The packed value reads DefLevel and EventIndex through the properties and does not go to m_native itself. That leaves pointer access and keeping the instance alive in the places that already deal with them, and the new members need no unsafe modifier. The price is two property reads per operand per comparison, which I accept for something used mainly in sorting. Storing the number in a field would save the reads but add a second copy of the state, and I see no need for that.

For the way back I use a static method rather than another explicit operator. The class already converts explicitly from a native pointer, and a second cast from a bare number would read too much like it at the call site. The method hands two OcaUint16 values to the public constructor that takes a def level and an event index, so native creation stays where it is. Every uint is accepted: each half is masked or shifted into 16 bits, so neither cast can overflow, and zero simply gives level 0 and index 0.

Equality and hashing stay untouched. GetHashCode combines the hash codes of the two halves with an exclusive or, and OcaEvent mixes that result into its own hash, so I have no reason to disturb it. What I do want is for a comparison result of zero to mean the same as ==. The existing equality probably looks at the same two numbers, but that is worth confirming, since sorted collections and hash-based ones should agree on what a duplicate is.

The serialized form is also left alone. GetObjectData keeps writing its values under their present names, and the packed number is not stored, so saved data stays readable. The bit layout does deserve a check against the converter that accepts a uint. It probably puts the level in the upper half as well, but until that is confirmed nobody should feed the number from this class into that method.

A test should pin the sort of the three example pairs, the packed value 65538 for (1, 2), and the round trip for 0, 65538 and the largest uint. It should cover a level of 0x8000 sorting above level 1, null on either side and on both sides of each relational operator, and the ArgumentException for a foreign object passed through the plain IComparable interface. One more case should check that two separate instances with the same numbers compare as zero and are also equal under ==.

@@ -14,8 +14,11 @@
     /// <summary>
     /// A class for handling event identifiers.
     /// </summary>
+    /// <remarks>
+    /// Identifiers are ordered by def level first and by event index within the same def level.
+    /// </remarks>
     [Serializable]
-    public sealed partial class OcaEventID : ISerializable
+    public sealed partial class OcaEventID : ISerializable, IComparable<OcaEventID>, IComparable
     {
         #region Instance variables
 
@@ -23,6 +26,16 @@
         private unsafe global::OcaNative.OcaEventID* m_native;
 
         #endregion Instance variables
+
+        #region Constants
+
+        /// <summary>The number of bits the def level is shifted by in the packed value.</summary>
+        private const int DefLevelShift = 16;
+
+        /// <summary>The mask that selects the event index in the packed value.</summary>
+        private const uint EventIndexMask = 0xFFFFu;
+
+        #endregion Constants
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Oca.Occ.DataTypes.Framework.OcaEventID"/> class.
@@ -78,7 +91,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the def level index.
+        /// Gets the def level index. It is compared first when identifiers are ordered.
         /// </summary>
         public unsafe OcaUint16 DefLevel
         {
@@ -93,7 +106,7 @@
         }
 
         /// <summary>
-        /// Gets the event index.
+        /// Gets the event index. It orders identifiers that have the same def level.
         /// </summary>
         public unsafe OcaUint16 EventIndex
         {
@@ -102,6 +115,25 @@
                 OcaUint16 tmp = (OcaUint16)(m_native->m_eventIndex);
                 GC.KeepAlive(this);
                 return tmp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier as a single number, with the def level in the upper 16 bits and the
+        /// event index in the lower 16 bits.
+        /// </summary>
+        /// <remarks>
+        /// The number is unsigned, so packed values sort in the same order as the identifiers.
+        /// </remarks>
+        public uint PackedValue
+        {
+            get
+            {
+                // Both reads go through the properties, so this instance stays alive during each
+                // native access.
+                uint defLevel = (ushort)DefLevel;
+                uint eventIndex = (ushort)EventIndex;
+                return (defLevel << DefLevelShift) | eventIndex;
             }
         }
 
@@ -145,6 +177,36 @@
             return eventIndex.GetHashCode() ^ defLevel.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares this instance with another event identifier.
+        /// </summary>
+        /// <param name="other">The event identifier to compare with this instance.</param>
+        /// <returns>
+        /// A negative number if this instance sorts before other, zero if both have the same def
+        /// level and event index, and a positive number if it sorts after other or other is null.
+        /// </returns>
+        public int CompareTo(OcaEventID other)
+        {
+            return CompareValues(this, other);
+        }
+
+        /// <summary>
+        /// Compares this instance with a specified object.
+        /// </summary>
+        /// <param name="obj">An object to compare with this instance, or null.</param>
+        /// <returns>The same result as the comparison with an event identifier.</returns>
+        /// <exception cref="T:System.ArgumentException">obj is not an event identifier.</exception>
+        int IComparable.CompareTo(Object obj)
+        {
+            OcaEventID other = obj as OcaEventID;
+            if ((null != obj) && (null == (object)other))
+            {
+                throw new ArgumentException("Object must be of type OcaEventID.", "obj");
+            }
+
+            return CompareValues(this, other);
+        }
+
         #endregion Methods
 
         #region ISerializable Members
@@ -166,6 +228,25 @@
 
         #endregion ISerializable Members
 
+        #region Packed value conversion
+
+        /// <summary>
+        /// Creates an event identifier from a number in the layout of <see cref="PackedValue"/>.
+        /// </summary>
+        /// <param name="packedValue">
+        /// The number with the def level in the upper and the event index in the lower 16 bits.
+        /// </param>
+        /// <returns>A new event identifier with the def level and event index of the number.</returns>
+        public static OcaEventID FromPackedValue(uint packedValue)
+        {
+            // Each half fits in 16 bits after the shift or the mask, so no cast loses data.
+            ushort defLevel = (ushort)(packedValue >> DefLevelShift);
+            ushort eventIndex = (ushort)(packedValue & EventIndexMask);
+            return new OcaEventID((OcaUint16)defLevel, (OcaUint16)eventIndex);
+        }
+
+        #endregion Packed value conversion
+
         /// <summary>
         /// Performs implicit conversion from  <see cref="T:Oca.Occ.DataTypes.Framework.OcaEventID"/> to
         /// the native event identifier.
@@ -191,6 +272,35 @@
         }
 
         #region Operators
+
+        /// <summary>
+        /// Compares two event identifiers, either of which may be null.
+        /// </summary>
+        /// <param name="lhs">The LHS.</param>
+        /// <param name="rhs">The RHS.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if lhs sorts before, with or after rhs.
+        /// </returns>
+        private static int CompareValues(OcaEventID lhs, OcaEventID rhs)
+        {
+            // Null sorts before every identifier and two null references compare as equal; the
+            // packed values are read only when both are set.
+            int retval = 0;
+            if (null == (object)lhs)
+            {
+                retval = (null == (object)rhs) ? 0 : -1;
+            }
+            else if (null == (object)rhs)
+            {
+                retval = 1;
+            }
+            else
+            {
+                retval = lhs.PackedValue.CompareTo(rhs.PackedValue);
+            }
+
+            return retval;
+        }
 
         /// <summary>
         /// Implements the operator ==.
@@ -234,6 +344,50 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Implements the operator &lt;.
+        /// </summary>
+        /// <param name="lhs">The LHS.</param>
+        /// <param name="rhs">The RHS.</param>
+        /// <returns>The result of the operator.</returns>
+        public static bool operator <(OcaEventID lhs, OcaEventID rhs)
+        {
+            return CompareValues(lhs, rhs) < 0;
+        }
+
+        /// <summary>
+        /// Implements the operator &gt;.
+        /// </summary>
+        /// <param name="lhs">The LHS.</param>
+        /// <param name="rhs">The RHS.</param>
+        /// <returns>The result of the operator.</returns>
+        public static bool operator >(OcaEventID lhs, OcaEventID rhs)
+        {
+            return CompareValues(lhs, rhs) > 0;
+        }
+
+        /// <summary>
+        /// Implements the operator &lt;=.
+        /// </summary>
+        /// <param name="lhs">The LHS.</param>
+        /// <param name="rhs">The RHS.</param>
+        /// <returns>The result of the operator.</returns>
+        public static bool operator <=(OcaEventID lhs, OcaEventID rhs)
+        {
+            return CompareValues(lhs, rhs) <= 0;
+        }
+
+        /// <summary>
+        /// Implements the operator &gt;=.
+        /// </summary>
+        /// <param name="lhs">The LHS.</param>
+        /// <param name="rhs">The RHS.</param>
+        /// <returns>The result of the operator.</returns>
+        public static bool operator >=(OcaEventID lhs, OcaEventID rhs)
+        {
+            return CompareValues(lhs, rhs) >= 0;
+        }
+
         #endregion Operators
 
         #region Cleanup
